The connector tests put their handlers on a shared static connector, and every test repeats the same bookkeeping by hand: name a handler, attach it, run, and detach it again at the end. A handler that is attached but forgotten in the closing block stays on the connector and keeps collecting events during later tests, and nothing points that out. Make attaching a handler enough to guarantee that it comes off when the test ends, pass or fail. Each test must keep listening to the same events in the same order, with every assertion unchanged.

The three tests all follow one pattern. Each declares collections, builds delegates that feed them, attaches those delegates to events on Connector, enters a try, and detaches them in a finally. Connector is a static property that returns ConnectorHelper.Connector, so whatever a test leaves on it outlives the test. The detaching is therefore not decoration, and I want to keep that guarantee exactly while getting rid of the repetition around it.

The weakness is that each subscription is spelled out in three separate places. In the live order test onOrder is declared, then added to OnOrder, then removed from OnOrder after the assertions. The same goes for onTrade and onPosition, and the emulator test does it again for failing, onTrade and onReply. Nothing ties the three mentions together. If somebody adds a fourth handler and forgets the last mention, the code compiles and the test itself may well pass.

The consequence then turns up somewhere else. A forgotten handler that only records keeps filling a collection nobody reads, which is merely untidy. The emulator test also has a handler that throws, and the live test has handlers that write to captured locals, so a leak is not always harmless. I would rather have the act of attaching a handler carry its own removal than depend on someone comparing two lists.

A second, smaller point is where the guarded region begins. Today the additions stand before the try. If the second addition threw, the first handler would stay attached, because the finally would never be entered. That is probably never going to happen with these events, but when attaching happens inside the scope that cleans up, the question does not arise at all.

My choice is a small private nested class, Subscriptions, which implements IDisposable. It has one method for each event these tests use: OnOrder, OnTrade, OnPositionChanged and OnTransReply. Each takes the handler, adds it to the matching connector event and appends an action that removes that same handler. Dispose runs the accumulated actions. A test opens a using block and attaches its handlers inside it, and the using statement supplies the finally.

I need one method per event because C# does not let me pass an event as an argument. A single generic method would have to take an add lambda and a remove lambda from the caller, which puts both halves back into every test and leaves room to pair the wrong ones. Four short methods repeat a shape, but they repeat it once, in one place, with the addition and the removal on neighbouring lines. A mismatch there is easy to spot.

I also consider making the test class itself disposable and letting the test framework clean up after each test. That works, since a new instance is built for every test, but it would pull every test body out of its block and reindent all the assertions for no gain. With a using block the bodies stay where they are, and the span during which the handlers are attached remains visible in the test. That visibility matters when the connector is shared.

The removal must use the identical delegate. The present code achieves this by holding handlers in locals, and its comment says so. In the new class the handler parameter is captured by the removal lambda, so the instance that went on is the instance that comes off, and a test can pass a lambda directly without naming it. The explanation about handlers that keep filling collections during later tests still holds, so I move it to the class summary, where it now applies to all the tests. The file header mentions a finally block, which stops being true, so it needs new wording as well.

For the accumulated removals I use a plain Action that starts as an empty lambda and grows with +=. This file is already about delegates, so it reads naturally, it needs no extra import, and a scope that has attached nothing can still be disposed without a null check. Running the removals twice would also do no damage, because removing a handler that is no longer attached to an ordinary event has no effect.

Order needs care in two tests. In the emulator test the failing handler goes on OnTransReply before the recording one, and I keep it that way. Suppose the first reply has Account equal to "EMUACC_901". Today failing finds failed false, sets it to true and throws InvalidOperationException. On a second reply for that account failed is already true, so it does nothing. With the new lines the lambda has the same condition and the same captured flag, and it is still the first one attached, so both replies are treated exactly as before.

In the live order test the trade handler does two things in sequence: it copies seen into atTrade and then adds the trade to the collection. I keep both in one handler. Splitting off the recording would make the result depend on the order between two subscribers, and the test thread may read atTrade as soon as Take hands it the trade. The starting position is still read before anything is attached, and orders, trades and positions are attached in the order they are today.

A concrete case for that test: say the position read into before is 5. A position event for the account on SBER with quantity 6 sets seen to 6, the trade handler then sets atTrade to 6, and the assertion compares before + 1, which is 6, with atTrade. If the trade came first, atTrade would be 5 and the assertion would fail. Both outcomes are the same under the present lines and under the new ones, which is what I want from this change: only the way the handlers are held is different.

When an assertion fails or Take times out, the exception leaves the using block, Dispose runs, and the handlers come off just as they do through the finally now. The assertions themselves, including the check on the stored transaction status and the one that the reply and the stored record are the same object, are not touched. Nothing outside the tests needs to follow, because Subscriptions is private to the test class.

I do not add a separate test for the helper. The three existing tests already pin down the part that matters: handlers attached through it must receive events, or Take throws a timeout. That they come off again is visible in four pairs of adjacent lines. Checking it at run time would mean sending a further order after disposal and waiting to see that nothing arrives, which slows the suite down to confirm something very plain.

@@ -4,7 +4,8 @@
  * reaching the terminal, and an order on an unknown security that is rejected. Each test
  * subscribes local handlers that push events into blocking collections, sends one order, and then
  * pulls the matching events with Take, which fails with a timeout rather than hanging. The
- * connector is a shared static, so every handler is removed in a finally block.
+ * connector is a shared static, so the tests attach their handlers through Subscriptions, which
+ * removes them all at the end of its using block, whether the test passes or fails.
  */
 using IxriLia.Connector;
 using StrategyInterface;
@@ -34,6 +35,49 @@
         private static IConnectorAdapter Connector => ConnectorHelper.Connector;
 
         /// <summary>
+        /// The handlers that one test has on the shared connector. Each method attaches a handler
+        /// and notes the removal of that same delegate instance, so a test can pass a lambda
+        /// without keeping it. Left attached, the handlers would keep filling the test's
+        /// collections during later tests.
+        /// </summary>
+        private sealed class Subscriptions : IDisposable
+        {
+            private Action _removals = () => { };
+
+            public void OnOrder(Order_Handler handler)
+            {
+                Connector.OnOrder += handler;
+                _removals += () => Connector.OnOrder -= handler;
+            }
+
+            public void OnTrade(Trade_Handler handler)
+            {
+                Connector.OnTrade += handler;
+                _removals += () => Connector.OnTrade -= handler;
+            }
+
+            public void OnPositionChanged(Position_Handler handler)
+            {
+                Connector.OnPositionChanged += handler;
+                _removals += () => Connector.OnPositionChanged -= handler;
+            }
+
+            public void OnTransReply(TransReply_Handler handler)
+            {
+                Connector.OnTransReply += handler;
+                _removals += () => Connector.OnTransReply -= handler;
+            }
+
+            /// <summary>
+            /// Removes every handler that was attached through this instance.
+            /// </summary>
+            public void Dispose()
+            {
+                _removals();
+            }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this wait runs before every test.
         /// </summary>
         public ConnectorLayerTests(ModulesFixture fixture)
@@ -59,19 +103,15 @@
         {
             var orders = new BlockingCollection<IOrder>();
             var trades = new BlockingCollection<ITrade>();
-            // The handlers are held in locals so that the finally block removes the same delegate
-            // instances; left attached, they would keep filling these collections during later
-            // tests.
-            Order_Handler onOrder = (o, is_new) => orders.Add(o);
             // The position the program holds when it sees the trade: a robot reads it before it sends again
             int before = Connector.getPosition(Client, Account, "TQBR", "SBER", 0).Quantity, seen = before, atTrade = before;
-            Position_Handler onPosition = p => { if (p.Account == Account && p.SecCode == "SBER") seen = p.Quantity; };
-            Trade_Handler onTrade = t => { atTrade = seen; trades.Add(t); };
-            Connector.OnOrder += onOrder;
-            Connector.OnTrade += onTrade;
-            Connector.OnPositionChanged += onPosition;
-            try
+            using (var subscriptions = new Subscriptions())
             {
+                subscriptions.OnOrder((o, is_new) => orders.Add(o));
+                // atTrade is set before the trade is handed over, so it is ready once Take returns.
+                subscriptions.OnTrade(t => { atTrade = seen; trades.Add(t); });
+                subscriptions.OnPositionChanged(p => { if (p.Account == Account && p.SecCode == "SBER") seen = p.Quantity; });
+
                 // The returned transaction id is the only link to the order events that follow.
                 long transId = Connector.SendOrder(Account, Client, "TQBR", "SBER", Operation.Buy, 260m, 1, TransOwner.User, "test");
 
@@ -89,12 +129,6 @@
                 Assert.Equal(before + 1, atTrade);
                 Assert.Equal(TransactionStatus.Success, Connector.getTransaction(Account, transId).Status);
             }
-            finally
-            {
-                Connector.OnOrder -= onOrder;
-                Connector.OnTrade -= onTrade;
-                Connector.OnPositionChanged -= onPosition;
-            }
         }
 
         [Fact]
@@ -103,18 +137,17 @@
             const string emuAccount = "EMUACC_901";
             var trades = new BlockingCollection<ITrade>();
             var replies = new BlockingCollection<ITransactionReply>();
-            Trade_Handler onTrade = t => trades.Add(t);
-            TransReply_Handler onReply = r => replies.Add(r);
             // A subscriber that fails on the order's reply costs the emulator that message only.
             bool failed = false;
-            // The failed flag makes this handler throw only once, on the first reply for the
-            // emulator account; the trade asserted below must still arrive.
-            TransReply_Handler failing = r => { if (r.Account == emuAccount && !failed) { failed = true; throw new InvalidOperationException("subscriber"); } };
-            Connector.OnTransReply += failing;
-            Connector.OnTrade += onTrade;
-            Connector.OnTransReply += onReply;
-            try
+            using (var subscriptions = new Subscriptions())
             {
+                // The failed flag makes this handler throw only once, on the first reply for the
+                // emulator account; the trade asserted below must still arrive. It is attached
+                // ahead of the handler that records the replies.
+                subscriptions.OnTransReply(r => { if (r.Account == emuAccount && !failed) { failed = true; throw new InvalidOperationException("subscriber"); } });
+                subscriptions.OnTrade(t => trades.Add(t));
+                subscriptions.OnTransReply(r => replies.Add(r));
+
                 Connector.SendOrder(emuAccount, Client, "TQBR", "SBER", Operation.Buy, 260m, 3, TransOwner.User, "test");
 
                 ITrade trade = Take(trades, t => t.Account == emuAccount);
@@ -128,22 +161,16 @@
                 // The real-mode trade list must not hold the emulator account's fill.
                 Assert.DoesNotContain(Connector.getTrades(TradeMode.Real), t => t.Account == emuAccount);
             }
-            finally
-            {
-                Connector.OnTransReply -= failing;
-                Connector.OnTrade -= onTrade;
-                Connector.OnTransReply -= onReply;
-            }
         }
 
         [Fact]
         public void OrderOnUnknownSecurityIsRejectedWithTheTerminalsMessage()
         {
             var replies = new BlockingCollection<ITransactionReply>();
-            TransReply_Handler onReply = r => replies.Add(r);
-            Connector.OnTransReply += onReply;
-            try
+            using (var subscriptions = new Subscriptions())
             {
+                subscriptions.OnTransReply(r => replies.Add(r));
+
                 // "NOPE" is a security code that the terminal does not know.
                 long transId = Connector.SendOrder(Account, Client, "TQBR", "NOPE", Operation.Buy, 260m, 1, TransOwner.User, "test");
 
@@ -157,7 +184,6 @@
                 // reply event delivered.
                 Assert.Same(reply, Connector.getTransaction(Account, transId));
             }
-            finally { Connector.OnTransReply -= onReply; }
         }
     }
 }
